Answering the rating popup does not really close it. Yes, No and Later destroy only the popup's script component, so its game object stays in the scene, and a second button press is handled as another answer: a player can end up marked both as having rated and as having refused.

An answer should close the popup as completely as showing a newer one does. Only the first answer to each popup should count, with further ones ignored until another popup is shown. A popup should also not outlive the manager its buttons report to.

The cause sits in the three answer handlers. Each ends with GameObject.Destroy(activePopup), and activePopup is a RatePopup, which is a component. Unity's Destroy removes exactly the object it is given, so passing a component strips that component and leaves the game object, its children and its renderers in place. The call reads as if it removed the popup, but it removes only the script that knew how to manage it.

The same class already closes a popup another way. When showRatePopup replaces an earlier one, it calls activePopup.CleanUpDestroy(), and the comment above it says the earlier popup is cleaned up. So there are two endings for the same object, and the one a player meets most often is the weaker. Unless RatePopup happens to remove its own object when the component dies, which I doubt, the popup stays on screen after an answer.

The second effect concerns stored data. Take a player who presses Yes and, a moment later, No. Under the present lines YesSelected opens the store and sets successratemenotif to 1, then destroys the component. By the next frame activePopup compares equal to null, but NoSelected sets disableratemenotif to 1 before it looks at activePopup at all. Both keys are now 1 for a single popup. With the new lines the first press sets successratemenotif and closes the popup, and the No press returns before it touches UserPrefKeys, so disableratemenotif is left as it was.

The simplest repair would be Destroy(activePopup.gameObject) in each handler. I prefer CleanUpDestroy, because the popup takes a background_url and probably holds something it fetched, and a method with that name presumably releases it. It is also what the replacement path relies on, so one shared CloseActivePopup gives every ending the same behaviour. It sets activePopup to null as well, so no later code mistakes a popup on its way out for an open one.

Closing alone does not fully settle the double answer. Destruction in Unity normally takes effect at the end of the frame, so two fingers on Yes and No in one frame could still deliver both calls. That is why I want an explicit answerTaken flag and not just trust in the object disappearing. TakeAnswer returns false if the flag is set; otherwise it records whether a popup is open and lets the call through.

I considered ignoring every answer that arrives while activePopup is null, which would need no flag. That is stricter than it looks: the handlers are public, and today a direct call with no popup open still stores its choice. With TakeAnswer, a call made before any popup has been answered finds the flag false and activePopup null, so it goes through and the flag stays false. What does change is a direct call after a popup has been answered: it is ignored until a new popup is shown. That follows from one answer per popup, but a caller would notice it.

The flag has to be reset at the right moment. I do it in showRatePopup where activePopup takes the new RatePopup, not at the top of the method. If the prefab lacks the component, the method falls into the branch that destroys the new object, and the earlier popup is kept; resetting before that point would let a leftover tap on an already answered popup count again. With the reset beside the assignment, a failed show leaves both the popup and its answered state alone.

Inside the handlers I keep the order of effects: the store opens and the key is written first, and the popup closes last. If the cleanup ever throws, the choice is already stored. CleanUpDestroy will now run from within a button's own callback, which is new. I expect it to use the deferred Destroy, but it should be checked that it does not tear the button down immediately while that button is still dispatching.

There is one more way for a popup to be stranded. Its buttons are pointed at this component, and LocalSettings attaches the manager at run time with AddComponent, so the two objects probably have separate lifetimes. If the manager is destroyed while a popup is open, nothing remains to receive an answer and the popup cannot be dismissed. An OnDestroy that calls CloseActivePopup covers that. On a scene change the popup may already be gone, in which case the null check skips the cleanup.

What stays alone matters too. The key names and the value 1 are saved data, so I do not touch them, and LaterSelected still stores nothing. The method names YesSelected, NoSelected and LaterSelected must also stand, because the buttons are wired to them. The header and the summaries do need rewording, since they should describe the one-answer rule and the shared way of closing.

A play-mode test should show a popup, call YesSelected and then NoSelected in the same frame, and check that only successratemenotif was written and that the popup's game object is gone a frame later. It should then show a second popup and confirm that NoSelected counts again. Two further cases are worth pinning down: LaterSelected writes neither key yet still removes the object, and destroying the manager with a popup open removes that popup as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a rating popup built from a prefab and routes its three buttons back to this component.
  * showRatePopup places the prefab at the screen centre, wires buttons 0, 1 and 2 to YesSelected,
- * NoSelected and LaterSelected, and replaces any popup still held in activePopup. The handlers
- * store the choice in UserPrefKeys where needed and destroy the active popup.
+ * NoSelected and LaterSelected, and replaces any popup still held in activePopup. Each popup takes
+ * one answer: the first handler to run stores the choice in UserPrefKeys where needed and closes
+ * the popup, and further answers are ignored until another popup is shown. Destroying this
+ * component closes an open popup as well.
  */
 using System;
 using UnityEngine;
@@ -10,10 +12,14 @@
 public class RateAppManager : MonoBehaviour, IRateAppManager
 {
     RatePopup activePopup;
+    // Set by the first answer to a popup and reset when the next one is shown. A popup that is
+    // being destroyed may still pass on a second tap in the same frame.
+    bool answerTaken;
 
     /// <summary>
     /// buttons needs at least three entries; if the prefab has no RatePopup component, the new
-    /// object is destroyed and any earlier popup is kept.
+    /// object is destroyed and any earlier popup is kept. Otherwise the earlier popup is closed
+    /// and the new one accepts one answer of its own.
     /// </summary>
     public void showRatePopup(RatePopup.ButtonStruct[] buttons, string background_url, int unique_id){
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("prefabs/Menus/RatePopup"));
@@ -30,10 +36,9 @@
             rp.Setup(buttons, background_url, unique_id);
             // The earlier popup is cleaned up only after the new one is set up, and then
             // activePopup points to the new one.
-            if(activePopup != null){
-                activePopup.CleanUpDestroy();
-            }
+            CloseActivePopup();
             activePopup = rp;
+            answerTaken = false;
             
         }else{
             GameObject.Destroy(go);
@@ -42,25 +47,41 @@
     }
     /// <summary>
     /// Opens the app's store listing and sets successratemenotif to 1, while NoSelected sets
-    /// disableratemenotif instead.
+    /// disableratemenotif instead and LaterSelected stores nothing. All three close the popup, and
+    /// do nothing if it has already been answered.
     /// </summary>
     public void YesSelected(){
+        if(!TakeAnswer()){
+            return;
+        }
         Application.OpenURL("market://details?id=com.sollenex.mobile.lionhearttactics.google");
         UserPrefKeys.SetInt("successratemenotif",1);
-        if(activePopup != null){
-            GameObject.Destroy(activePopup);
-        }
+        CloseActivePopup();
     }
     public void NoSelected(){
+        if(!TakeAnswer()){
+            return;
+        }
         UserPrefKeys.SetInt("disableratemenotif",1);
-        if(activePopup != null){
-            GameObject.Destroy(activePopup);
-        }
+        CloseActivePopup();
     }
     public void LaterSelected(){
-        if(activePopup != null){
-            GameObject.Destroy(activePopup);
+        if(!TakeAnswer()){
+            return;
         }
+        CloseActivePopup();
+    }
+
+    /// <summary>
+    /// Returns false if the last popup shown has already been answered. A call made with no popup
+    /// open and none answered yet still counts, and leaves answerTaken unset.
+    /// </summary>
+    bool TakeAnswer(){
+        if(answerTaken){
+            return false;
+        }
+        answerTaken = activePopup != null;
+        return true;
     }
 
     /// <summary>
@@ -100,4 +121,20 @@
         obj.transform.position = temp;
     }
 
+    /// <summary>
+    /// The one way a popup is closed. Destroying activePopup itself would only remove the
+    /// RatePopup component and leave its game object in the scene.
+    /// </summary>
+    void CloseActivePopup(){
+        if(activePopup != null){
+            activePopup.CleanUpDestroy();
+        }
+        activePopup = null;
+    }
+
+    // The popup's buttons call this component, so without it the popup could not be dismissed.
+    void OnDestroy(){
+        CloseActivePopup();
+    }
+
 }
